The room editing tests look at only a few hand-picked cells after an edge is trimmed or expanded, so a shift that corrupts the rest of the room would still pass. Shifting is tested only for trimming the top and expanding the left; trimming the left and expanding the top have no case. The XML and clone test promises size, things and start, yet for the clone it checks only the alt tileset. We want these tests to judge the whole Main layer, cover both missing directions, and hold the clone to everything the test name promises.

The tests for RoomDef read the grid through At, one Main-layer cell at a time. That reads well, but each assertion speaks for one cell out of a few hundred. After the top trim the room is 26 by 14, which is 364 cells, and the test looks at three of them: (5,0), (6,0) and (5,1). Everything else in the room could be wrong and the test would stay green.

That matters because trimming and expanding are bulk moves. The likely mistakes in such code are a loop that stops one row early, a copy that runs in the wrong order and smears one row over the next, or a column that is skipped. None of these has to show near (5,0). They tend to show at the far end of the grid, where nothing is asserted today.

A concrete case makes the gap plain. Say the top trim moved every row up except the last, so row 13 kept its own old contents, which are interior, instead of taking the old bottom wall. The height is still 14, (5,0) is still a wall, (6,0) and (5,1) are still empty, and the start is still (2,8). The present lines accept that room. Comparing row 13 with what row 14 held before the trim rejects it at once, because the bottom wall is gone.

The clone has a different kind of gap. The test is named for size, things, alt tileset and start, but the lines after the Clone call check only that AltTileset is Cave and that the alt flag at (3,4) is set. A clone that came back 26 wide instead of 25, or with no walls at all, would pass. The XML copy is better served, since it has a width, a start and two cells checked, but its height is never asserted.

I want one mechanism that serves all of these. I take a picture of the Main layer before the operation, then walk the room afterwards and demand that each cell equals the cell it came from, given a horizontal and a vertical offset. A top trim is an offset of minus one row, a left expand is plus one column, and a copy or clone is no offset at all. The alternative is more single-cell assertions, but however many I add they would still be samples, and they would bury the intent of each test.

The picture has to be a separate array of thing types rather than a reference to the room, because the room under test is changed in place. I could build a second room the same way and compare against that, but each test plants its own walls and gaps, so the setup would have to be repeated and kept in step. Cloning the room first would make the trim tests depend on Clone, which is itself under test.

An expanded room has cells with no source: the new column or row. The comparison skips any cell whose source falls outside the picture, and the test states separately what the new edge holds. For the left expand the existing comment says the new column 0 is walled anyway, and only (0,7) is checked, so I check the whole column. Skipping is a small risk, since a room that shrank to nothing would compare no cells, but every test that uses the comparison also asserts the size.

For the right expand after it, I compare only the 25 columns that already exist. The room grows to 26, and I deliberately say nothing about what the new right column holds, because neither the comments nor the assertions there state it. Pinning a guess would make the test an invention rather than a record of known behaviour. The refused second expand is covered too: it must leave the width at 26 and those 25 columns as they are.

The same goes for the run of bottom trims. Twenty calls take the room from 14 rows to four, and the extra ones must change nothing. Today only the height and the start row are checked. A second picture taken just after the top trim lets me demand that rows 0 to 3 are exactly the rows that are there before the bottom is cut away.

The two missing directions follow from the ones already covered. The start is (2,8) after one top trim, so it begins at (2,9). Trimming the left column should therefore give (1,9), and a wall planted at (1,4) should land at (0,4) while (0,5) is empty, since it comes from the interior. The width goes from 26 to 25 and the height stays at 15.

Expanding the top needs space first, just as the left expand needs its right trims, so I trim the bottom once, which leaves 14 rows. A wall at (3,4) should then be found at (3,5), and a gap opened at (7,0) should be found at (7,1) under a fully walled row 0. The start moves from (2,9) to (2,10), and the height is 15 again. I do not test a refusal beyond 15, because the height limit is not stated where the width limit is.

Both of these rest on the assumption that RoomDef treats the axes alike. The present tests show a start that moves with its rows on a top trim and with its columns on a left expand, so this is probably right, but it still has to be confirmed by running the new cases. If one of them fails, that is a question about RoomDef to settle, not a reason to soften the expectation quietly.

The round-trip room also needs something distinctive inside it. With a plain enclosed room, a reader or a clone that lost interior things would look the same as one that kept them. A single wall at (8,2), away from both middle lines, changes that: a grid that is mirrored or emptied inside no longer matches. I plant it before the room is written, so the XML copy and the clone are both measured against the same picture.

A failure in a loop over hundreds of cells is useless if it only says that wall was expected and emptiness was found. The comparison therefore names the cell together with both thing types. All existing assertions stay, as they document the interesting cells and fail with a clearer story. The opening comment calls At the way most assertions inspect the grid, so it has to mention the whole-layer comparison as well. Only the Main layer is read, which keeps the remark above At true.

@@ -2,8 +2,9 @@
  * Exercises RoomDef's editing operations on rooms from BuildEnclosedRoom: trimming and expanding
  * edges, toggling merges between like tiles, revalidating merges, cycling light values, and
  * round-tripping through XML and Clone. Each test builds its own room, so no state is shared
- * between tests. At reads the thing type of a Main-layer cell and is how most assertions inspect
- * the grid. The widths and heights asserted follow from that room's starting size: one trim of the
+ * between tests. At reads the thing type of a single Main-layer cell. Snapshot and AssertMoved
+ * compare the whole Main layer with an earlier state, so a shift or a copy is judged on every cell
+ * it touches. The widths and heights asserted follow from that room's starting size: one trim of the
  * top leaves 14 rows, and one right trim leaves 25 columns.
  */
 using System.IO;
@@ -25,6 +26,41 @@
             return room[new RoomLocation(x, y, RoomLayers.Main)].Thing.ThingType;
         }
 
+        /// <summary>
+        /// Records the thing type of every Main-layer cell within the room's current size.
+        /// </summary>
+        static ThingTypes[,] Snapshot(RoomDef room)
+        {
+            var cells = new ThingTypes[room.Width, room.Height];
+            for (int x = 0; x < room.Width; x++)
+                for (int y = 0; y < room.Height; y++)
+                    cells[x, y] = At(room, x, y);
+            return cells;
+        }
+
+        /// <summary>
+        /// Checks that every cell of the room holds what the snapshot held before moving by
+        /// (dx, dy). Cells that come from outside the snapshot lie on a new edge and are skipped;
+        /// the calling test says what those must hold.
+        /// </summary>
+        static void AssertMoved(ThingTypes[,] before, RoomDef room, int dx, int dy)
+        {
+            for (int x = 0; x < room.Width; x++)
+            {
+                for (int y = 0; y < room.Height; y++)
+                {
+                    int oldX = x - dx;
+                    int oldY = y - dy;
+                    if (oldX < 0 || oldX >= before.GetLength(0) || oldY < 0 || oldY >= before.GetLength(1))
+                        continue;
+
+                    var expected = before[oldX, oldY];
+                    var actual = At(room, x, y);
+                    Assert.True(expected == actual, $"Cell ({x},{y}) should hold {expected} but holds {actual}.");
+                }
+            }
+        }
+
         [Fact]
         public void TrimNorthShiftsRowsUpAndStopsAtFourRows()
         {
@@ -33,6 +69,7 @@
             // the wall must sit in row 0.
             room[new RoomLocation(5, 1, RoomLayers.Main)] = new ThingDef(ThingTypes.Wall);
 
+            var before = Snapshot(room);
             room.TrimEdge(Directions.Up);
 
             Assert.Equal(14, room.Height);
@@ -43,15 +80,40 @@
             Assert.Equal(ThingTypes.Emptiness, At(room, 5, 1));
             // The start point moves with the rows it sat on.
             Assert.Equal(new Point(2, 8), room.StartPosition);
+            // Every remaining row is the one that was below it.
+            AssertMoved(before, room, 0, -1);
+            var trimmed = Snapshot(room);
 
             // Twenty bottom trims is more than enough: from 14 rows only ten can go before the
             // four-row floor, and the extra calls must change nothing.
             for (int i = 0; i < 20; i++)
                 room.TrimEdge(Directions.Down);
             Assert.Equal(4, room.Height);
+            // Cutting from the bottom leaves the rows above it where they are.
+            AssertMoved(trimmed, room, 0, 0);
             // Y 3 is the last row of a four-row room, so the start is pulled back inside as rows
             // are cut away.
             Assert.Equal(3, room.StartPosition.Y);
+        }
+
+        [Fact]
+        public void TrimWestShiftsColumnsLeft()
+        {
+            var room = RoomDef.BuildEnclosedRoom();
+            // Puts a wall just right of the left column; once that column goes, the wall must sit
+            // in column 0.
+            room[new RoomLocation(1, 4, RoomLayers.Main)] = new ThingDef(ThingTypes.Wall);
+            var before = Snapshot(room);
+
+            room.TrimEdge(Directions.Left);
+
+            Assert.Equal(25, room.Width);
+            Assert.Equal(15, room.Height);
+            Assert.Equal(ThingTypes.Wall, At(room, 0, 4));
+            Assert.Equal(ThingTypes.Emptiness, At(room, 0, 5));
+            AssertMoved(before, room, -1, 0);
+            // The start point moves with the columns it sat on.
+            Assert.Equal(new Point(1, 9), room.StartPosition);
         }
 
         [Fact]
@@ -69,20 +131,54 @@
             // and the gap has moved to column 1.
             room[new RoomLocation(0, 7, RoomLayers.Main)] = ThingDef.Emptiness;
 
+            var before = Snapshot(room);
             room.ExpandEdge(Directions.Left);
 
             Assert.Equal(25, room.Width);
             Assert.Equal(ThingTypes.Wall, At(room, 4, 4));
             Assert.Equal(ThingTypes.Wall, At(room, 0, 7));
             Assert.Equal(ThingTypes.Emptiness, At(room, 1, 7));
+            // The new column is walled from top to bottom, and every other column is the one that
+            // was to its left.
+            for (int y = 0; y < room.Height; y++)
+                Assert.Equal(ThingTypes.Wall, At(room, 0, y));
+            AssertMoved(before, room, 1, 0);
             // The start point shifts right with the columns.
             Assert.Equal(3, room.StartPosition.X);
+            var grown = Snapshot(room);
 
             // Only the first of these can grow the room; the second is refused at the array's
             // width, so the width stays at 26.
             room.ExpandEdge(Directions.Right);
             room.ExpandEdge(Directions.Right);
             Assert.Equal(26, room.Width);
+            // Growing on the right moves none of the columns already there.
+            AssertMoved(grown, room, 0, 0);
+        }
+
+        [Fact]
+        public void ExpandNorthShiftsRowsDownAndWallsTheNewEdge()
+        {
+            var room = RoomDef.BuildEnclosedRoom();
+            // One bottom trim leaves 14 rows, so there is space for a new row at the top.
+            room.TrimEdge(Directions.Down);
+            // An interior wall that should move one row down, and a gap in the top wall that
+            // should move to row 1 while the new row 0 is walled.
+            room[new RoomLocation(3, 4, RoomLayers.Main)] = new ThingDef(ThingTypes.Wall);
+            room[new RoomLocation(7, 0, RoomLayers.Main)] = ThingDef.Emptiness;
+            var before = Snapshot(room);
+
+            room.ExpandEdge(Directions.Up);
+
+            Assert.Equal(15, room.Height);
+            Assert.Equal(26, room.Width);
+            Assert.Equal(ThingTypes.Wall, At(room, 3, 5));
+            Assert.Equal(ThingTypes.Emptiness, At(room, 7, 1));
+            for (int x = 0; x < room.Width; x++)
+                Assert.Equal(ThingTypes.Wall, At(room, x, 0));
+            AssertMoved(before, room, 0, 1);
+            // The start point shifts down with the rows.
+            Assert.Equal(new Point(2, 10), room.StartPosition);
         }
 
         [Fact]
@@ -148,6 +244,9 @@
             // One step of the room's alt tileset from its initial value gives Cave, which both the
             // copy and the clone must keep.
             room.NextAltTileset();
+            // An off-centre wall, so a copy that mirrors the room or loses its inside cannot match.
+            room[new RoomLocation(8, 2, RoomLayers.Main)] = new ThingDef(ThingTypes.Wall);
+            var before = Snapshot(room);
 
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
@@ -162,6 +261,8 @@
             }
 
             Assert.Equal(25, copy.Width);
+            Assert.Equal(15, copy.Height);
+            AssertMoved(before, copy, 0, 0);
             Assert.Equal(room.StartPosition, copy.StartPosition);
             // (0,3) is in the left wall and (5,5) is inside the room, so the copy kept the room's
             // contents as well as its size.
@@ -173,6 +274,10 @@
             // Cloned from the original rather than from the XML copy, so both paths are checked on
             // their own.
             var clone = room.Clone();
+            Assert.Equal(25, clone.Width);
+            Assert.Equal(15, clone.Height);
+            Assert.Equal(room.StartPosition, clone.StartPosition);
+            AssertMoved(before, clone, 0, 0);
             Assert.Equal(TileSets.Cave, clone.AltTileset);
             Assert.True(clone.GetAltTileset(new RoomLocation(3, 4, RoomLayers.Main)));
         }
